A stroke color space operator can write a name that the container's Resources know nothing about. Attaching the same space twice before writing drops its registration, and giving a new ColorSpaceID to an operator that was constructed with its space never registers that space under the new name. Readers then cannot resolve the operand. The entry should be there in both cases. A rename alone must not replace an entry the new name already has, and should add none for DeviceGray, DeviceRGB, DeviceCMYK or Pattern. Operators whose name and space are left alone should register nothing new.

The operator has two jobs at write time: it puts the color space name into the stream, and it makes sure that name means something in the container's Resources. The first happens whenever there is a name. The second needs colorSpaceChanged to be set, besides a held space and a Context, so whenever that flag is wrongly off the stream still gets its operand while the ColorSpace dictionary gets nothing. That is an unpleasant failure, because nothing throws and the fault only shows when a reader tries to look the name up.

The flag goes wrong first in the ColorSpace setter. It is assigned the result of value != currentColorSpace on every call, so it describes only the most recent assignment and not whether anything is still waiting to be registered. Take an operator named CS0 with no space, and assign space A twice. The first call compares A with null and sets the flag to true; the second compares A with A and sets it to false. Writing then emits the CS0 operand and skips registration. Assigning a property its own value ought to be harmless, and here it undoes the earlier call.

The second gap is in ColorSpaceID. Its setter rejects null and stores the name, and does nothing else. The comment on the flag says the internal two-argument constructor stores a space without setting it, which makes sense if such operators come from content whose Resources already hold the entry; that is probably where they come from. But the assumption covers the original name only. Build an operator with CS0 and A, set ColorSpaceID to CS7, and write: the stream says CS7, the flag is false, and no CS7 entry is made.

For the first gap I make the flag sticky: the setter turns it on when a different space arrives and never turns it off. With the CS0 example, the second assignment of A now leaves it true, and A is registered under CS0. Assigning the very space the constructor stored still leaves the flag false, as today. Going from A to B and back to A leaves it true, also as today, so the only sequences that behave differently are those where a repeated assignment used to cancel an earlier change.

I considered clearing the flag after a successful registration, which would make it a true pending marker. I decide against it, because the present code registers again on every write once the flag is on, and an operator written a second time against another container may rely on that. Registering the same space under the same name again does no harm.

For the rename it is tempting to set colorSpaceChanged from the ColorSpaceID setter as well, but that would be wrong. Somebody may build an operator with CS0 and A and then set ColorSpaceID to CS1 precisely because CS1 is already in the Resources with another space. That works today, since the operator registers nothing. Reusing the one flag would overwrite CS1 with A and change the color of everything else that refers to CS1. So the rename gets its own flag, colorSpaceRenamed, and on that path the entry is written only when the name has none. A space assigned through ColorSpace keeps its stronger right to replace whatever stands under the name.

Another option is to drop the flags and register any held space whose name is missing from the dictionary. This would also reach operators nobody has touched, including ones naming DeviceRGB, for which a missing entry is perfectly normal. Writing out unmodified content should not grow its Resources, so I keep the decision tied to something the caller did.

The same thought applies to the rename path. The CS operator takes DeviceGray, DeviceRGB, DeviceCMYK and Pattern directly, without consulting the ColorSpace resources. If an operator holding A under CS0 is renamed to DeviceRGB, an entry mapping DeviceRGB to A would be misleading clutter, so these four names are exempt there. I do not extend the exemption to spaces assigned through ColorSpace, since they are registered under any name today and I have no reason to alter that.

The setter compares names with value.Equals(colorSpaceName). This also treats a first name, given where there was none, as a rename, which is what I want for a held space that has had no name to go under. Names serve as dictionary keys here, so Equals presumably compares their content; if it compared references, an equal name in a new object would merely count as a rename, and the missing-entry check would still protect what is there.

One thing remains to be checked. The rename path now reaches the code that creates Resources and ColorSpace dictionaries when they are absent, which so far only changed spaces did. If a page inherits its Resources, the container's lookup probably has to account for that, or a fresh dictionary could hide the inherited one. This is already a question for changed spaces, and I leave that creation logic alone. The order of output also stays: name, space byte, base call, then the resource entry.

Tests should pin the outcomes in the dictionary. A assigned twice under CS0 yields a CS0 entry. Constructed with CS0 and A, then renamed to CS7, yields CS7 pointing at A; renamed to an existing CS1, it leaves that entry as it was; renamed to DeviceRGB, it adds nothing. Constructed and written untouched, it adds nothing either. A last case should assign B through ColorSpace under an occupied name and confirm that B still replaces the old entry.

@@ -1,8 +1,10 @@
 /*
- * Writes a named stroke color space operand. When a PdfColorSpace has been attached through the
- * ColorSpace property, it also registers that space in the container's Resources dictionary under
- * the same name. The name and a space byte come first, then the base FindSolution runs, and only
- * afterwards is the resource entry added. With no name, nothing is written or registered.
+ * Writes a named stroke color space operand and keeps the container's Resources dictionary in
+ * step with it. A PdfColorSpace attached through the ColorSpace property is registered there under
+ * the operand's name. A space held from construction is registered only after ColorSpaceID gives
+ * it another name, and then never over an entry that is already there. The name and a space byte
+ * come first, then the base FindSolution runs, and only afterwards is the resource entry added.
+ * With no name, nothing is written or registered.
  */
 using System;
 using MivaFen.Core;
@@ -15,11 +17,22 @@
 		private PdfCosName colorSpaceName;
 
 		/// <summary>
-		/// Only the ColorSpace setter sets this flag, and assigning the space already held clears
-		/// it. The internal two-argument constructor stores a space without setting it, so that
-		/// space is not registered until it is changed through ColorSpace.
+		/// Set once ColorSpace receives a space other than the one held, and never cleared after
+		/// that. Such a space is always registered, over any entry of the same name. The internal
+		/// two-argument constructor stores a space without setting this flag.
 		/// </summary>
 		private bool colorSpaceChanged;
+
+		/// <summary>
+		/// Set once ColorSpaceID receives another name. A space that did not come through
+		/// ColorSpace is then registered too, but only where the new name has no entry yet.
+		/// </summary>
+		private bool colorSpaceRenamed;
+
+		/// <summary>
+		/// Names the operator takes directly, without a lookup in the ColorSpace resources.
+		/// </summary>
+		private static readonly string[] predefinedNames = new string[] { "DeviceGray", "DeviceRGB", "DeviceCMYK", "Pattern" };
 
 		private PdfColorSpace currentColorSpace;
 
@@ -35,6 +48,10 @@
 				{
 					throw new ArgumentNullException(FunctionResolver.OpenNode(89108));
 				}
+				if (!value.Equals(colorSpaceName))
+				{
+					colorSpaceRenamed = true;
+				}
 				colorSpaceName = value;
 			}
 		}
@@ -47,7 +64,10 @@
 			}
 			set
 			{
-				colorSpaceChanged = value != currentColorSpace;
+				if (value != currentColorSpace)
+				{
+					colorSpaceChanged = true;
+				}
 				currentColorSpace = value;
 			}
 		}
@@ -76,7 +96,7 @@
 				ActionDictionary.OpenNode(stream, colorSpaceName.Value);
 				stream.WriteByte(32);
 				base.FindSolution(stream);
-				if (colorSpaceChanged && currentColorSpace != null && Context != null)
+				if (NeedsColorSpaceResource())
 				{
 					// A missing Resources entry, or one that is not a PdfCosDictionary, is
 					// replaced by a new empty dictionary. The ColorSpace sub-dictionary is handled
@@ -93,9 +113,30 @@
 						colorSpaces = new PdfCosDictionary();
 						pdfCosDictionary[PdfNames.ColorSpace] = colorSpaces;
 					}
-					colorSpaces[colorSpaceName] = currentColorSpace.BatchBuildTreeNode;
+					// After a mere rename the new name may already stand for another space.
+					if (colorSpaceChanged || colorSpaces[colorSpaceName] == null)
+					{
+						colorSpaces[colorSpaceName] = currentColorSpace.BatchBuildTreeNode;
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the held space has to be looked after in the container's Resources. Call
+		/// it only when the operator has a name.
+		/// </summary>
+		private bool NeedsColorSpaceResource()
+		{
+			if (currentColorSpace == null || Context == null)
+			{
+				return false;
+			}
+			if (colorSpaceChanged)
+			{
+				return true;
+			}
+			return colorSpaceRenamed && Array.IndexOf(predefinedNames, colorSpaceName.Value) < 0;
+		}
 	}
 }
